The decorative asteroid stream cannot be controlled. It starts by itself when the scene starts, always waits 1 to 2 seconds between asteroids, and once running it cannot be stopped. Scenes that need a calm background, such as menus, a pause or a boss moment, have no way to switch it off or change its pace. There is also no way to clear the asteroids already flying. The stream should be able to stay off at start and be started and stopped on demand, optionally clearing what is on screen. Its spawn gap should be adjustable. The default scene must behave exactly as it does today.

Today the background stream is a self-rescheduling loop. Start calls NewAsteroid once. At the end of every NewAsteroid run, the method queues itself again with Invoke("NewAsteroid", Random.Range(1f, 2f)). Nothing in the class ever cancels that Invoke, and nothing reads a flag before spawning. So from the first frame until the object is destroyed, a decorative asteroid appears every 1 to 2 seconds. The only ways to change that are editing the literals or disabling the whole generator, and disabling it would also take the prize asteroid and meteorite commands with it.

What I want is a small, explicit control surface for that stream. There should be a way to start it and to stop it, an option to clear the asteroids already spawned, and a configurable delay range. There should also be an inspector switch that keeps it off at scene start. I want all of this to live on the generator, because the generator owns the loop and the parent transform the asteroids hang under.

For the delay I expose two public floats, minSpawnDelay and maxSpawnDelay, defaulting to 1 and 2. This matches how the class already exposes its prefabs and HP bars as public fields, which another part of the program fills in from code. A spawnOnStart bool defaulting to true decides whether Start kicks the loop off. Because all three defaults come from field initializers, a generator built in code without touching them behaves as it does now. With the defaults, NextSpawnDelay returns Random.Range(1f, 2f), the same call the loop makes today. A scene that never touches the new fields gets an identical stream.

The loop needs a state flag. A private bool spawning records whether the stream is meant to run. StartSpawning sets the flag and calls NewAsteroid right away, so resuming produces an asteroid at once, just as Start does today. If the flag is already set, StartSpawning returns without doing anything. This matters. Without that check, two StartSpawning calls would queue two independent Invoke chains and double the spawn rate for good. The rest of the class guards its commands the same way, by only acting when the current state allows it.

StopSpawning clears the flag and calls CancelInvoke("NewAsteroid"). That removes the pending reschedule, so the chain ends. I also put a guard at the top of NewAsteroid that returns when spawning is false. CancelInvoke should already make that redundant. But NewAsteroid is protected and invoked by name, so a subclass or a stray name-based call could still reach it. The guard makes sure such a call neither spawns an asteroid nor restarts the chain behind the caller's back. The flag is also what makes Start work with spawnOnStart false: nothing queues NewAsteroid, and the flag stays false until someone asks.

I considered a coroutine instead of Invoke, with StopCoroutine as the off switch. The existing code already leans on Invoke by name, though, and CancelInvoke with the same name is its natural counterpart. Rewriting the loop as a coroutine would touch every line of the scheduling for no gain. I also considered pausing by setting the time scale or disabling the component. Both would affect far more than the background asteroids, including the prize asteroid tweens and the HP bar handling, which the slot game drives through this same object.

StopSpawning takes a bool clearExisting. Stopping the spawner alone leaves the asteroids on screen drifting out on their own, which is what a gentle fade-out wants. A hard cut, such as entering a menu, wants them gone. ClearAsteroids is public on its own too, so a caller can wipe the background without stopping the stream. It walks the direct children of the generator backwards and destroys each one that carries an AutoMoveAndRotate. I chose direct children because NewAsteroid parents every decorative asteroid with SetParent(transform). I chose the component test because the generator also has the spawn point children IniPoint, EndPoint, PrizeAsteroidPoint and TentaclePoint, which Awake looks up by name and every later spawn depends on. Those points are probably plain transforms without AutoMoveAndRotate, so the filter leaves them alone.

I deliberately avoid GetComponentsInChildren here. It includes the generator's own GameObject and all descendants, which is broader than what NewAsteroid creates. Prize asteroids and meteorites are instantiated without a parent, so clearing never touches the current prize asteroid or meteorite, and the state machine those commands rely on stays intact. Iterating from childCount - 1 down is the usual safe order. Destroy is deferred anyway, but going backwards keeps the indices sensible if this is ever switched to DestroyImmediate.

Delay validation has two layers. SetSpawnDelay lets code change the range at runtime and clamps as it stores: the minimum becomes at least 0 and the maximum at least the minimum. OnValidate applies the same clamp to inspector edits, so a designer sees corrected values immediately. Because the fields are public and can be written directly from code, NextSpawnDelay clamps again when it reads them, without writing back. A negative or inverted range therefore can never reach Random.Range or Invoke. Changing the range affects only future gaps. The Invoke already queued keeps its delay, and I say so in the setter's comment rather than cancelling and requeueing, which would shift the timing on every call.

Two examples. With the defaults, min 1 and max 2, the current line calls Random.Range(1f, 2f) and the new line calls NextSpawnDelay, which clamps to 1 and 2 and makes the same call, so the gap distribution is identical. With minSpawnDelay set to 3 and maxSpawnDelay to 0.5 from code, the current code ignores both since it does not read them. The new code clamps min to 3 and max to Mathf.Max(3, 0.5) = 3, so every gap is exactly 3 seconds instead of an inverted range. Setting the range through SetSpawnDelay(-1, 0.5) stores 0 and 0.5. A zero minimum probably makes back-to-back spawns possible on consecutive frames, which is the caller's choice.

Some comments become false and have to follow. The header says NewAsteroid starts from Start and reschedules every 1 to 2 seconds. It needs to describe the configurable gap, the start switch and the start and stop controls. The comment above the Invoke line speaks of a 1 to 2 second gap and needs to name the configured range and the cancel path. The height-factor comment, the prize lane darkening and everything about the prize asteroid, meteorite and HP bars stay as they are, because none of that logic changes.

The animation manager and the slot game scene only use the prize, meteorite and HP bar methods. None of those are renamed or altered, and the host scene's field assignments still compile because I only add fields. IsSpawning is a read-only property, so a caller can check the state before toggling without keeping its own copy.

A test should pin down several things. With default fields, Start leads to spawning and one asteroid child appears. With spawnOnStart false, no asteroid child appears until StartSpawning. Two StartSpawning calls leave exactly one pending Invoke, which IsInvoking can check. After StopSpawning(false), IsInvoking("NewAsteroid") is false and existing children remain. After StopSpawning(true) or ClearAsteroids, only the four point children remain and any prize asteroid or meteorite is untouched. SetSpawnDelay(3, 0.5) should leave both fields at 3.

@@ -1,7 +1,10 @@
 /*
  * Spawns a steady stream of decorative asteroids and keeps one current prize asteroid and one
- * current meteorite that it commands on request. NewAsteroid starts from Start and reschedules
- * itself every 1 to 2 seconds. Commands to the prize asteroid and meteorite act only when their
+ * current meteorite that it commands on request. The decorative stream starts from Start unless
+ * spawnOnStart is off, and NewAsteroid reschedules itself after a random gap between
+ * minSpawnDelay and maxSpawnDelay seconds (1 to 2 by default). StartSpawning and StopSpawning turn
+ * the stream on and off, and ClearAsteroids removes the decorative asteroids already spawned.
+ * Commands to the prize asteroid and meteorite act only when their
  * state field allows it, so repeated or late calls do nothing. The two HP bars are toggled so that
  * showing one hides the other. The shared GameProperties.instance.meteoriteState flag decides
  * whether dismissing a prize asteroid brings the meteorite bar back.
@@ -16,6 +19,19 @@
 	public Transform prizeAsteroidPrefab;
 	public Transform meteoritePrefab;
 
+	/// <summary>
+	/// Gap in seconds between two decorative asteroids; each gap is picked at random between the
+	/// two values. Negative values are treated as 0 and a maximum below the minimum is raised to
+	/// the minimum.
+	/// </summary>
+	public float minSpawnDelay = 1f;
+	public float maxSpawnDelay = 2f;
+
+	/// <summary>
+	/// When false, the decorative stream stays off until StartSpawning is called.
+	/// </summary>
+	public bool spawnOnStart = true;
+
 	public HPBar asteroidHPBar;
 	public HPBar meteoriteHPBar;
 
@@ -35,6 +51,11 @@
 	private PrizeAsteroid currentPrizeAsteroid;
 	private Meteorite currentMeteorite;
 
+	/// <summary>
+	/// True while the decorative spawn loop is meant to run; StopSpawning clears it.
+	/// </summary>
+	private bool spawning;
+
 	protected void Awake()
 	{
 		iniPoint = transform.FindChild("IniPoint");
@@ -47,13 +68,29 @@
 		meteoriteHPBar.gameObject.SetActive(false);
 	}
 
+	protected void OnValidate()
+	{
+		// Keeps the inspector values usable as a delay range.
+		minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+		maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+	}
+
 	protected void Start()
 	{
-		NewAsteroid();
+		if(spawnOnStart)
+		{
+			StartSpawning();
+		}
 	}
 
 	protected void NewAsteroid()
 	{
+		// A call that arrives while the stream is stopped neither spawns nor restarts the loop.
+		if(!spawning)
+		{
+			return;
+		}
+
 		Vector3 pos = iniPoint.position;
 		// The spawn height is random between the two points, while x stays at iniPoint.
 		pos.y = Random.Range(iniPoint.position.y, endPoint.position.y);
@@ -88,8 +125,78 @@
 			newAsteroid.rotateDegreesPerSecond.value *= color;
 		}
 
-		// Reschedules itself by name, which keeps the spawn loop running with a 1 to 2 second gap.
-		Invoke("NewAsteroid", Random.Range(1f, 2f));
+		// Reschedules itself by name, which keeps the spawn loop running until StopSpawning cancels
+		// it; the gap comes from the configured delay range.
+		Invoke("NewAsteroid", NextSpawnDelay());
+	}
+
+	/// <summary>
+	/// Starts the decorative stream with an immediate spawn. Does nothing if it already runs, so
+	/// repeated calls never start a second loop.
+	/// </summary>
+	public void StartSpawning()
+	{
+		if(spawning)
+		{
+			return;
+		}
+
+		spawning = true;
+		NewAsteroid();
+	}
+
+	/// <summary>
+	/// Stops the decorative stream. Asteroids already on screen keep flying unless clearExisting
+	/// is true, in which case they are destroyed at once.
+	/// </summary>
+	public void StopSpawning(bool clearExisting)
+	{
+		spawning = false;
+		CancelInvoke("NewAsteroid");
+
+		if(clearExisting)
+		{
+			ClearAsteroids();
+		}
+	}
+
+	public bool IsSpawning
+	{
+		get { return spawning; }
+	}
+
+	/// <summary>
+	/// Changes the delay range used for the following gaps. The gap already scheduled is kept.
+	/// </summary>
+	public void SetSpawnDelay(float minDelay, float maxDelay)
+	{
+		minSpawnDelay = Mathf.Max(0f, minDelay);
+		maxSpawnDelay = Mathf.Max(minSpawnDelay, maxDelay);
+	}
+
+	/// <summary>
+	/// Destroys the decorative asteroids parented to this generator. Only direct children that
+	/// carry an AutoMoveAndRotate are removed; prize asteroids and meteorites have no parent here
+	/// and are left alone.
+	/// </summary>
+	public void ClearAsteroids()
+	{
+		for(int i = transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = transform.GetChild(i);
+			if(child.GetComponent<AutoMoveAndRotate>() != null)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	private float NextSpawnDelay()
+	{
+		// The fields are public and may be set from code, so the range is checked again here.
+		float min = Mathf.Max(0f, minSpawnDelay);
+		float max = Mathf.Max(min, maxSpawnDelay);
+		return Random.Range(min, max);
 	}
 
 	public void NewMeteorite()
